Every reward defined for the card jobs pays a single resource, so neither the daily calendar nor the quest viewer ever hands out a mixed reward, and a calendar week ends like any other day. Make every seventh day pay a bonus on top of its usual amount: 5, 10, 15 and 20 gems in month 1, and 100, 200, 300 and 400 gold in month 2. Also add a third viewer quest, available once card_builder_arrival is claimed, with nothing to do and paying 100 gold and 10 gems together. All other rewards must stay exactly as they are.

The only helper here that writes a reward is AddGoldTable. It takes one resource and one amount, writes an item count of 1, then that one item, and closes with a max roll of 1. Nothing in its signature lets a caller ask for a second resource, so each calendar day and each quest reward built through it pays exactly one thing. The limit lies in the helper rather than in the format: the table already has an item count, and it already carries a flag saying that all items are guaranteed.

The calendar shows the effect most clearly. Two loops run over days 1 to 28. The first gives 50 + 50 * day gold, the second a flat 5 gems. Month 1 at least climbs, but month 2 is the same on day 28 as on day 1, and no day in either month stands out. A weekly bonus gives the calendar some shape, and it gives the code that claims and displays calendar rewards a table with two items to deal with.

The quest side has the same gap. The card_builder_arrival quest pays 20 gold through quest_reward_builder and requires card_collector. I want one more quest behind it whose completion pays gold and gems from a single table, so that a mixed reward is also reached by claiming a quest. It belongs at the end of the chain, because making card_builder_arrival itself pay more would alter a reward that something may already rely on.

The simplest idea would be to give AddGoldTable an optional second resource and amount. I don't like it: the item layout would be written twice inside one body, and the next reward with three resources would need yet another pair. Another route is a second table per bonus day, but the calendar is looked up by names of the form m{month}d{day}, one table per day, so a second table would have no name that anything asks for. Several items inside the one table fits what the format already offers.

So I make the general case the real writer. AddRewardTable takes any number of ResourceReward values, each a resource with an amount, and writes as many items as it is given. AddGoldTable keeps its name and its four parameters and simply passes a single reward on. That matters because the battle jobs use it for pvp_star_1 and pvp_star_2 with 25 and 50 gold, and the server jobs use it for gift_gold with 200. Those calls compile as before and their tables must not change by a single value.

The item body moves into WriteResourceItem with its fields in the same order: type, id and reference, quantity bounds, range bounds, star and unfusable, weight, conditions. The order is what the loader depends on, so I only move it and do not tidy it. The one field that needs thought is the range. Today the single item has range 0 to 1 and the table a max roll of 1, which reads as one item covering the whole roll. With several items I give each its own slot, so item n covers n to n + 1 and the max roll equals the number of items. For one item that works out to 0, 1 and 1 again.

Since the table is marked as guaranteeing all items, the ranges are probably ignored when it is rolled, and then the slots do no harm. If some path does look at them, adjacent slots are a safer thing to write than two items claiming the same range. How the roll treats a guaranteed table with two items still has to be checked in the random table class before I rely on it, and so does whether the calendar and quest dialogs draw more than the first item.

Take m1d7. The present loop calls AddGoldTable with 50 + 50 * 7, so the table holds one item, 400 gold, range 0 to 1, max roll 1. Under the new code AddCalendarMonth starts from 100 and adds 50 for each of the six days since the first, which is 400 again, and because 7 is divisible by 7 it adds a second item of 5 gems. The table then has an item count of 2, gold in range 0 to 1, gems in range 1 to 2, and a max roll of 2.

Take m2d28 as the other end. Now it is a single item of 5 gems. Afterwards the daily step is 0, so the first item is still 5 gems, and the week number 28 / 7 is 4, so the second item is 400 gold. An ordinary day such as m2d8 goes through the other branch and gets its 5 gems alone, with the same values as today.

I pair each month with the other month's resource as the bonus. A gold bonus on top of a gold day would only be a larger number in the same item and would need no second entry, while gems beside gold make the reward visibly mixed. The bonus grows with the week, so the last day of the month is the best one. The daily amounts come from a first amount and a step, which lets both months share one function, and the table names are assembled the same way as before.

For the new quest I pass 0 where card_builder_arrival passes cBuilderArrivalNode, so it has no UX node of its own and needs no new UID. Its required quest is card_builder_arrival, which keeps it out of the way until that one is claimed. Anything that counts the viewer quests after the whole chain is claimed will see one more, which is the intended difference. The comment at the top that speaks of two quests has to say three.

A test should pin three things. The bytes of a one-resource table, say gift_gold or m1d8, must equal what is produced now, since that protects every existing caller. The tables m1d7, m1d28, m2d7 and m2d28 should load with two items each and the amounts 400 gold and 5 gems, 1450 gold and 20 gems, 5 gems and 100 gold, 5 gems and 400 gold. Finally, claiming the last quest should raise gold by 100 and gems by 10 in one claim, which also settles the question about guaranteed items.

@@ -1,7 +1,8 @@
 // The protos the card jobs need (deck, card collection, gods and temple, boosts, quests, the daily
 // calendar): a second battle card (archer), a consumable card, a second god (hades) with his
-// temple, the temple switch cost, a boost sold in the "boosts" shop category, two quests shown in the
-// quest viewer with rewards (one completed by the UX), and the calendar's day tables. Each body mirrors its class's Load.
+// temple, the temple switch cost, a boost sold in the "boosts" shop category, three quests shown in the
+// quest viewer with rewards (one completed by the UX, one paying two resources), and the calendar's day
+// tables with their weekly bonus. Each body mirrors its class's Load.
 using EVVONEX.PELMEVEL.RTS;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
 
@@ -56,35 +57,68 @@
 			// reports with UXLogicNodesCompleteCommand.
 			AddGoldTable(f, "quest_reward_builder", "gold", 20);
 			f.Add("quests", "card_builder_arrival", b => WriteViewerQuest(b, "Home Again", "random_tables/quest_reward_builder", cBuilderArrivalNode, "quests/card_collector"));
+			// The last quest of the chain, active once card_builder_arrival is claimed, has nothing to do
+			// and pays two resources at once: 100 gold and 10 gems.
+			AddRewardTable(f, "quest_reward_patron", new ResourceReward("gold", 100), new ResourceReward("gems", 10));
+			f.Add("quests", "card_patron", b => WriteViewerQuest(b, "Patron of the Temple", "random_tables/quest_reward_patron", 0, "quests/card_builder_arrival"));
 
 			// The daily calendar: "m{month}d{day}" tables for each of the 28 days (DaysInCalendarReward,
 			// WriteGlobals) of months 1 and 2 (RTSBuilderSim.RetrieveAvailableCalendarReward, and
 			// RetrieveCurrentCalendarRewardMonth for SocialDialog's Rewards tab): in month 1 gold, 100 on
-			// day 1 and 50 more each day; in month 2 five gems a day.
-			for (int day = 1; day <= 28; day++)
-				AddGoldTable(f, "m1d" + day, "gold", 50 + 50 * day);
-			for (int day = 1; day <= 28; day++)
-				AddGoldTable(f, "m2d" + day, "gems", 5);
+			// day 1 and 50 more each day; in month 2 five gems a day. Every seventh day also pays the
+			// other month's resource: 5 gems more each week in month 1, 100 gold more in month 2.
+			AddCalendarMonth(f, 1, "gold", 100, 50, "gems", 5);
+			AddCalendarMonth(f, 2, "gems", 5, 0, "gold", 100);
 		}
 
-		/// <summary>ProtoRandomTable.Load: one guaranteed resource item (ProtoRandomItem.Load) of a fixed amount.</summary>
+		/// <summary>
+		/// The 28 day tables of a calendar month: firstAmount of the resource on day 1 and dailyStep more
+		/// each day; every seventh day also pays weeklyBonus of bonusResource times the week's number.
+		/// </summary>
+		static void AddCalendarMonth(ProtoFile f, int month, string resource, int firstAmount, int dailyStep, string bonusResource, int weeklyBonus)
+		{
+			for (int day = 1; day <= 28; day++)
+			{
+				string table = "m" + month + "d" + day;
+				var daily = new ResourceReward(resource, firstAmount + dailyStep * (day - 1));
+				if (day % 7 == 0)
+					AddRewardTable(f, table, daily, new ResourceReward(bonusResource, weeklyBonus * (day / 7)));
+				else
+					AddRewardTable(f, table, daily);
+			}
+		}
+
+		/// <summary>A reward table (AddRewardTable) that pays a single resource.</summary>
 		static void AddGoldTable(ProtoFile f, string name, string resource, int amount)
+		{
+			AddRewardTable(f, name, new ResourceReward(resource, amount));
+		}
+
+		/// <summary>ProtoRandomTable.Load: guaranteed resource items of fixed amounts, one for each reward.</summary>
+		static void AddRewardTable(ProtoFile f, string name, params ResourceReward[] rewards)
 		{
 			f.Add("random_tables", name, b =>
 			{
 				b.StrOrEmpty(""); // icon
 				b.Int(0); // total weight: none (unweighted)
-				b.Int(1);
-				b.Int((int)ProtoRandomItem.ItemType.resource); b.Id(resource); b.Ref("resources/" + resource);
-				b.Int(amount); b.Int(amount); // quantity min, max
-				b.Int(0); b.Int(1); // range min, max
-				b.Int(0); b.Bool(false); // star, unfusable
-				b.Int(0); // weight: none
-				b.Bool(false); // conditions
-				b.Int(1); // max roll
+				b.Int(rewards.Length);
+				for (int slot = 0; slot < rewards.Length; slot++)
+					WriteResourceItem(b, rewards[slot], slot);
+				b.Int(rewards.Length); // max roll: the end of the last item's range
 				b.Bool(true); // all items guaranteed
 				b.Bool(false); b.Bool(false); b.Bool(false); // card allowances, rarity allowances, star weights
 			});
+		}
+
+		/// <summary>ProtoRandomItem.Load: a fixed amount of a resource, in its own slot of the table's roll range.</summary>
+		static void WriteResourceItem(Body b, ResourceReward reward, int slot)
+		{
+			b.Int((int)ProtoRandomItem.ItemType.resource); b.Id(reward.Resource); b.Ref("resources/" + reward.Resource);
+			b.Int(reward.Amount); b.Int(reward.Amount); // quantity min, max
+			b.Int(slot); b.Int(slot + 1); // range min, max
+			b.Int(0); b.Bool(false); // star, unfusable
+			b.Int(0); // weight: none
+			b.Bool(false); // conditions
 		}
 
 		/// <summary>The UID of card_builder_arrival's UX node (ProtoQuestLogicNode.UID matches the UX's report to the sim).</summary>
@@ -113,5 +147,18 @@
 			b.Ref(null); b.Ref(reward); // rewards on activation, on completion
 			WriteQuestTail(b, uxNode, LimitType.Once);
 		}
+
+		/// <summary>One resource of a reward table and how much of it is paid.</summary>
+		struct ResourceReward
+		{
+			public readonly string Resource;
+			public readonly int Amount;
+
+			public ResourceReward(string resource, int amount)
+			{
+				Resource = resource;
+				Amount = amount;
+			}
+		}
 	}
 }
